The dissolve action plays every transition under its target in lockstep, so a wall or door made of many pieces can only fade as one block. Designers should be able to set an optional delay between one piece starting and the next, and to run that sequence from the last child back to the first. Each piece should still take the full dissolve time and settle when its own run ends, with the action finishing after the last. The delay is fixed on entering the state, and a negative one counts as none. States that set no delay must behave exactly as today.

The action keeps one clock, totalTime, and hands the same value to every TransitionHelper each frame through UpdateTransition. When that clock reaches timeToDissolve, it calls Finalize on all of them in one go and finishes. Nothing in this gives one helper a different moment from another, so a target with many pieces always dissolves as a single sheet. A ripple effect today means one action per piece, each with its own wait, which is awkward to author and has to be redone whenever a child is added.

The natural place for a stagger is here, because this action already owns both the list of helpers and the clock. UpdateTransition takes an elapsed time and a duration, so a helper does not need to know it is part of a sequence: I can pass it the time since its own start instead of the shared time. That keeps the change inside this class and leaves the helper's contract alone. The start of the helper at index i is simply i times the delay.

I considered storing a start time and a done flag per helper in parallel arrays. That works, but it is more state than the problem needs. Starts never decrease along the array and all helpers share one duration, so they also complete in array order. A single finalizedCount therefore says everything: entries before it are done, entries from it onwards are waiting or running. The update loop starts at that index, and a while loop advances it as helpers reach the duration.

Finalising has to become per helper. If I left it until the end of the whole sequence, the first pieces would keep receiving times far beyond the duration while they waited for the last one. The opposite mistake is to finalise a piece and then go on updating it: Finalize probably settles the end look or material, and a later UpdateTransition could disturb that. Starting the loop at finalizedCount avoids both. I keep updating and finalising as two separate passes, so with no delay every helper is still updated before any is finalised, as happens now.

Take three helpers, a duration of 1 second and a desired delay of 0.5. When the clock reads 0.75, the present lines give all three an elapsed time of 0.75. With the new lines the first gets 0.75, the second 0.25, and the third, whose own time is -0.25, is held at 0. At 1.25 the present action is already over; under the new one the first helper is finalised, the second gets 0.75 and the third 0.25. The third reaches its duration at 2 seconds, and the action finishes on the first frame at or past that point.

With a delay of 0 the own time of every index is totalTime minus zero, so at 0.75 all three still get 0.75. On the frame where the clock passes 1, all three get that final update, the while loop finalises them in order and the action finishes in that same frame. That matters because the tests build Dissolve with an object initialiser that sets only the existing fields. The new fields therefore carry their own initial values, 0 and false, rather than staying null, and I do not mark them as required. Saved state machines without these values probably pick up the same defaults, though that is worth confirming in the editor.

A target with no helpers needs care. Today the two loops do nothing, but the action still waits out timeToDissolve before finishing. If I finished purely on the count, zero of zero would be complete on the first update and the state would move on early. So the finishing condition also requires totalTime to have reached the duration. For a non-empty list that extra check is already implied once the last helper is done, because its own time is never greater than the clock.

The delay comes from an FsmFloat, so it may be bound to a variable that changes while the state runs. Reading it every frame could throw a half-dissolved piece backwards, so I read it once in OnEnter. I also clamp it at zero there: a negative value would make later entries finish before earlier ones and break the ordering that finalizedCount relies on. The count is reset next to totalTime, otherwise re-entering the state would skip pieces completed in the previous run.

For the reverse direction I turn the collected array round once, before the helpers are initialised. GetComponentsInChildren returns a fresh array on each entry, so the reversal never accumulates. Waiting pieces receive a time of 0 rather than no call at all, which keeps them at the start of their effect; a frame with zero deltaTime can already send that value. The case still to check is a duration of zero combined with a delay, since a waiting helper would then get 0 for both numbers, and whether it copes depends on UpdateTransition.

Tests should pin down the untouched case first: no delay, several helpers, all finalised together in the frame that crosses the duration. Then a staggered run should check that the first piece settles while the last is still waiting, that the action stays active until the last one is done, and that the reversed run starts with the last child. A target without helpers should still hold the state for the full duration, and a second entry should play every piece again.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed dissolve, either appearing or disappearing, on every TransitionHelper under the
  * target object and its children. OnEnter collects and initialises the helpers. Each frame after
- * that, the elapsed time grows and is passed to all helpers along with the duration. Once the
- * duration is reached, every helper is finalised with the same Appear flag and the action
- * finishes.
+ * that, the elapsed time grows and every unfinished helper is passed the time since its own start
+ * along with the duration. Starts are spaced by the stagger delay, so with no delay all helpers
+ * run together. A helper is finalised with the Appear flag once it has run for the full duration,
+ * and the action finishes with the last one.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,6 +16,10 @@
     {
         private float totalTime = 0f;
         private TransitionHelper[] objectsToTransition;
+        private float stagger = 0f;
+
+        // Helpers complete in array order, so every entry before this index is already finalised.
+        private int finalizedCount = 0;
 
         [RequiredField]
         [Tooltip("The GameObject that will use the dissolve shader (and children)")]
@@ -37,6 +42,13 @@
         [Tooltip("If the material needs to be copied (only for issues with shared shader (wave / dissolve)")]
         public FsmBool copyMaterial;
 
+        [HasFloatSlider(0, 2)]
+        [Tooltip("Delay between one object starting to dissolve and the next (0 dissolves all of them together)")]
+        public FsmFloat staggerDelay = 0f;
+
+        [Tooltip("If the stagger should run from the last child to the first")]
+        public FsmBool reverseStagger = false;
+
         public override void OnEnter()
         {
             // With no target the error is logged and the action finishes at once, without
@@ -52,6 +64,15 @@
             // Resetting the timer makes re-entering the state restart the effect from zero instead
             // of resuming the previous run's time.
             totalTime = 0f;
+            finalizedCount = 0;
+
+            // Read once, so a variable that changes mid-run cannot move a helper already under way.
+            // A negative delay would break the completion order and counts as no delay.
+            stagger = Mathf.Max(0f, staggerDelay.Value);
+            if (reverseStagger.Value)
+            {
+                System.Array.Reverse(objectsToTransition);
+            }
             InitDissolve();
         }
 
@@ -64,21 +85,33 @@
         {
             totalTime += Time.deltaTime;
 
-            foreach (TransitionHelper helper in objectsToTransition)
+            // Helpers whose turn has not come yet are held at time zero.
+            for (int i = finalizedCount; i < objectsToTransition.Length; i++)
             {
-                helper.UpdateTransition(Appear.Value, totalTime, timeToDissolve.Value, false);
+                float elapsed = Mathf.Max(0f, TimeSinceStart(i));
+                objectsToTransition[i].UpdateTransition(Appear.Value, elapsed, timeToDissolve.Value, false);
             }
 
-            // With a duration of 1 second at 60 frames per second, about 60 updates pass before
-            // this holds. Finalising happens only once, in the same frame the action finishes.
-            if (totalTime >= timeToDissolve.Value)
+            // With a duration of 1 second and a stagger of 0.5, three helpers are finalised at
+            // about 1, 1.5 and 2 seconds. Each one is finalised only once and not updated again.
+            while (finalizedCount < objectsToTransition.Length
+                && TimeSinceStart(finalizedCount) >= timeToDissolve.Value)
             {
-                foreach (TransitionHelper helper in objectsToTransition)
-                {
-                    helper.Finalize(Appear.Value);
-                }
+                objectsToTransition[finalizedCount].Finalize(Appear.Value);
+                finalizedCount++;
+            }
+
+            // The time check keeps a target without any helpers waiting for the full duration.
+            if (finalizedCount == objectsToTransition.Length && totalTime >= timeToDissolve.Value)
+            {
                 Finish();
             }
+        }
+
+        // Negative while the helper at this index is still waiting for its turn.
+        float TimeSinceStart(int index)
+        {
+            return totalTime - index * stagger;
         }
 
         void InitDissolve()
